The location details tests look at the screen only until its first action finishes. None of them names a refused location and saves it, or saves after cancelling a new one. Permissions are checked only with no location loaded. The stored location also always comes back with the same name whichever one is requested, so a cancel that restores a remembered copy would pass, as would a load with the wrong id. Cover these longer sequences, and let a test change what is stored while the screen is open. Every existing check must stay.

The suite treats each rule of the screen as a single step: load, do one thing, look at the result. The test that saves a new location ends when the location is created. The refusal test ends when an error alert appears and the screen is still in new mode. The create-mode cancel test ends when the name is empty and the screen is still in editing. A person at the screen carries on from those points, and nothing follows them.

The second weakness is the fake service. Its `GetById` case ignores its arguments and always answers with a location named "Stored yard". That is handy for one cancel test, but it makes two different mistakes impossible to notice: asking for the wrong location, and fetching again while showing something other than what was fetched.

Take the cancel case with its values. The screen loads "Stored yard", the name becomes "Edited", and Cancel runs. The test waits for a second `GetById` call and then expects "Stored yard". Suppose the view model makes that second call but restores a copy it kept from the first load. The name is still "Stored yard", and the test passes. The call count shows that a fetch happened, not that its answer was used.

So I want the stored name to be something a test can change. I keep it in a field, `_storedName`, which starts as "Stored yard", and the fake reads it on every call. With the name changed to "Renamed yard" between load and cancel, a screen that uses the fetched answer shows "Renamed yard". One that restores its own copy shows "Stored yard", and the wait never comes true. The two behaviours finally give different results.

I consider going further and keeping a dictionary of locations by id in the fake, answering null for an unknown id. That looks stricter, but it rests on a guess. The fake builds its location with `Location.CreateNew` from a tenant and a name, so the id that location carries is probably not the one the screen was given. If Cancel takes the id from the loaded data, a strict store would fail a screen that works against a real service. I prefer to check the id where it is certain, on the first fetch.

For that first fetch, the screen is given `StoredId`, which is "location::1", and the test expects that value among the arguments of the single `GetById` call. I look for it anywhere in the arguments and do not fix a position, because the position is not something these tests have had to rely on. A load that passes only "tenant::t1" goes unnoticed under the present fake, and now fails.

The same test is the right home for permissions with a location present. The checks that run without data show what the scopes alone decide, but a reader's real screen has a location in it. After loading with only `read:location`, delete must still be refused, `ShowEdit` must be false and `CanUpdateLocation` must be false. For a user with `update:location` I check only `CanUpdateLocation`. Such a screen starts in editing, and whether `ShowEdit` stays true at that point is a separate question I do not want to settle by accident.

Loading a stored location is currently written out inside the cancel test. Three tests need it now, so it becomes the helper `StoredLocationScreen`, which takes the scopes. It waits only for `Data`, because a reader probably never enters editing and a wait for `IsEditing` would hang. The cancel test keeps its own wait for editing straight after the helper, so it still requires both conditions before it asserts that the data is clean.

Saving has the same shape. Three tests need to name the location, save, wait for `LocationSaved`, and then check that exactly one `CreateNew` call went out with the right context and name and that the screen left new mode. I put that in `SaveNewLocation` and let the original save test use it. That test still asserts, before any name is typed, that the fresh location is dirty and that Save is available, because those two facts belong to it alone. The wait for `CanExecute` inside the helper leaves room for a command that is briefly unavailable after an earlier run.

The recovery test starts with the refusal: Save runs with no name, and the `ShowError` alert arrives. Then the location is named "Yard 8" and saved under "tenant::branch". The single-call check does double work here. If the refused attempt had reached the service after all, there would be two `CreateNew` calls and the test would fail, even though the second save looks fine on its own.

The cancel-then-save test covers the other dead end. With "Yard 9" typed and a parent chosen, Cancel empties the name and removes the parent. Typing "Yard 10" and saving must create one location named "Yard 10" under "tenant::branch". If starting over lost the context, the first argument would no longer be "tenant::branch". If the discarded name came back, the name check would catch it. The existing test sees neither, since it stops at the blank form.

Timing needs some care in the renamed-location test. The second `GetById` call can be recorded before the new data is on the screen, so I do not wait on the count. I wait until the name is "Renamed yard" and editing has ended, and only then assert that there were two fetches. Waiting on the visible outcome is steadier, and the count still shows that Cancel fetches once and no more.

Some things I leave alone on purpose. Saving changes to an existing location is a real gap too, but it depends on a service method that these tests have never named, and I would be guessing at it. I also add no case for a service that throws during creation, because whether that ends in the exception handler or in an alert still has to be checked in the view model.

The opening comment says that `GetById` returns a location named Stored yard, which stops being the whole truth once a test can change the name. It should describe the name as a starting value and mention the two helpers along with the longer sequences. The public surface of the test class changes only by the added tests. The existing test names stay, and every assertion they make is still made, some of them now through a helper.

@@ -1,11 +1,12 @@
 /*
  * Tests the location details screen against a fake location service: GetById returns a location
- * named Stored yard, and CreateNew returns its second argument, the location to create. Screen
- * builds a view model with the given scopes, and NewLocationScreen loads it in create mode under a
- * context and waits until Data is present and IsNew is set. The tests cover the scope checks on
- * edit, delete and update, saving a new location, refusing a location without a name, and Cancel
- * in both modes. In view mode Cancel fetches the location again; in create mode it starts the
- * location over.
+ * named Stored yard until a test changes _storedName, and CreateNew returns its second argument,
+ * the location to create. Screen builds a view model with the given scopes, StoredLocationScreen
+ * loads it in view mode, and NewLocationScreen loads it in create mode under a context. The tests
+ * cover the scope checks with and without a loaded location, saving a new location, refusing one
+ * without a name, and Cancel in both modes, and they carry on after a refusal or a Cancel up to
+ * the save. In view mode Cancel fetches the location again; in create mode it starts the location
+ * over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +31,17 @@
         readonly List<string> _alerts = new List<string>();
         readonly ServiceProxy _proxy;
 
+        const string StoredId = "location::1";
+        // The name GetById answers with; a test changes it to act as another user's rename.
+        string _storedName = "Stored yard";
+
         public LocationDetailsTests()
         {
             (ILocationDomainService service, Fake<ILocationDomainService> fake) = Fake<ILocationDomainService>.Create((name, args) =>
             {
                 switch (name)
                 {
-                    case "GetById": return Location.CreateNew("tenant::t1", "Stored yard");
+                    case "GetById": return Location.CreateNew("tenant::t1", _storedName);
                     // CreateNew hands back the location it was given, as a server that stored it
                     // unchanged would.
                     case "CreateNew": return args[1];
@@ -63,6 +68,40 @@
             Fake<INavigationService>.Create().Service,
             Fakes.Translation());
 
+        /// <summary>A screen with the given scopes, loaded in view mode on the stored location.</summary>
+        async Task<LocationDetailViewModel> StoredLocationScreen(params string[] scopes)
+        {
+            var screen = Screen(scopes);
+            screen.Context = IdNameValueObject.CreateNew("tenant::t1", "Tenant");
+            screen.Id = StoredId;
+            screen.CurrentAction = LocationDetailsActions.ViewExisting;
+            screen.Load();
+            // Only the data is awaited: whether editing starts depends on the scopes.
+            await Wait.Until(() => screen.Data != null);
+            return screen;
+        }
+
+        /// <summary>
+        /// Names the new location on the screen and saves it, then checks that it is the only one
+        /// created, under the given context, and that the screen has left new mode.
+        /// </summary>
+        async Task SaveNewLocation(LocationDetailViewModel screen, string name, string contextId)
+        {
+            var saved = false;
+            screen.LocationSaved += () => saved = true;
+
+            screen.Data.Name = name;
+            await Wait.Until(() => screen.SaveCommand.CanExecute(null));
+            screen.SaveCommand.Execute(null);
+            // Saving is asynchronous; the LocationSaved event marks its end.
+            await Wait.Until(() => saved);
+
+            var created = Assert.Single(_locations.CallsTo("CreateNew"));
+            Assert.Equal(contextId, created.Args[0]);
+            Assert.Equal(name, ((Location)created.Args[1]).Name);
+            Assert.False(screen.IsNew);
+        }
+
         /// <summary>A screen with the create scope, loaded on a new location under the given context.</summary>
         async Task<LocationDetailViewModel> NewLocationScreen(string contextId, string contextName)
         {
@@ -107,25 +146,31 @@
         }
 
         [Fact]
+        public async Task A_loaded_location_is_the_requested_one_and_leaves_the_permissions_to_the_scopes()
+        {
+            var reader = await StoredLocationScreen("read:location");
+
+            var fetch = Assert.Single(_locations.CallsTo("GetById"));
+            Assert.Contains(StoredId, fetch.Args);
+            Assert.Equal("Stored yard", reader.Data.Name);
+            // Having a location on the screen gives a reader nothing more to do with it.
+            Assert.False(reader.DeleteCommand.CanExecute(null));
+            Assert.False(reader.ShowEdit);
+            Assert.False(reader.CanUpdateLocation);
+
+            var updater = await StoredLocationScreen("update:location");
+            Assert.True(updater.CanUpdateLocation);
+        }
+
+        [Fact]
         public async Task Saving_a_new_location_creates_it_under_the_chosen_context()
         {
             var screen = await NewLocationScreen("tenant::branch", "Branch");
-            var saved = false;
-            screen.LocationSaved += () => saved = true;
             // A fresh location already counts as dirty, and Save is available before any edit.
             Assert.True(screen.Data.GetIsDirty());
             Assert.True(screen.SaveCommand.CanExecute(null));
 
-            screen.Data.Name = "Yard 7";
-            screen.SaveCommand.Execute(null);
-            // Saving is asynchronous; the LocationSaved event marks its end.
-            await Wait.Until(() => saved);
-
-            var created = Assert.Single(_locations.CallsTo("CreateNew"));
-            Assert.Equal("tenant::branch", created.Args[0]);
-            Assert.Equal("Yard 7", ((Location)created.Args[1]).Name);
-            // After a successful save the screen leaves new mode.
-            Assert.False(screen.IsNew);
+            await SaveNewLocation(screen, "Yard 7", "tenant::branch");
         }
 
         [Fact]
@@ -143,16 +188,39 @@
         }
 
         [Fact]
+        public async Task A_refused_location_can_be_named_and_saved()
+        {
+            var screen = await NewLocationScreen("tenant::branch", "Branch");
+            screen.SaveCommand.Execute(null);
+            await Wait.Until(() => _alerts.Any(x => x.StartsWith("ShowError")));
+
+            // The refused attempt must not count as a creation, so the one call found is this save.
+            await SaveNewLocation(screen, "Yard 8", "tenant::branch");
+        }
+
+        [Fact]
+        public async Task Cancel_shows_the_location_as_it_is_stored_now()
+        {
+            var screen = await StoredLocationScreen("update:location");
+            await Wait.Until(() => screen.IsEditing);
+            screen.Data.Name = "Edited";
+
+            // The stored location is renamed while the screen is open. A screen that restored the
+            // copy from its first load would show the old name.
+            _storedName = "Renamed yard";
+            screen.CancelCommand.Execute(null);
+            await Wait.Until(() => screen.Data?.Name == "Renamed yard" && !screen.IsEditing);
+
+            Assert.Equal(2, _locations.CallsTo("GetById").Count());
+        }
+
+        [Fact]
         public async Task Cancel_reloads_the_stored_location_and_drops_the_edits()
         {
-            var screen = Screen("update:location");
-            screen.Context = IdNameValueObject.CreateNew("tenant::t1", "Tenant");
-            screen.Id = "location::1";
-            screen.CurrentAction = LocationDetailsActions.ViewExisting;
-            screen.Load();
+            var screen = await StoredLocationScreen("update:location");
             // An existing location loaded in view mode by a user with the update scope is expected
             // to start in editing.
-            await Wait.Until(() => screen.Data != null && screen.IsEditing);
+            await Wait.Until(() => screen.IsEditing);
             Assert.False(screen.Data.GetIsDirty());
 
             screen.Data.Name = "Edited";
@@ -184,5 +252,18 @@
             Assert.Empty(_locations.CallsTo("GetById"));
             Assert.True(screen.IsEditing);
         }
+
+        [Fact]
+        public async Task A_new_location_started_over_by_cancel_can_still_be_saved()
+        {
+            var screen = await NewLocationScreen("tenant::branch", "Branch");
+            screen.Data.Name = "Yard 9";
+            screen.SelectedParentLocation = IdNameValueObject.CreateNew("location::p", "Parent");
+            screen.CancelCommand.Execute(null);
+            await Wait.Until(() => screen.SelectedParentLocation == null && screen.Data?.Name == string.Empty);
+
+            // Starting over keeps the context; only the second name reaches the service.
+            await SaveNewLocation(screen, "Yard 10", "tenant::branch");
+        }
     }
 }
